The kind of database in an installation is guessed from the size of FLDB900.DLL, although that file is a plain copy of one of three source files. An Express installation whose library happens to be as long as FLDB901.DLL is taken for document management, and the wrong program is then offered and started. The kind should follow from which source file the library really is a copy of. Where no source matches or can be read, today's answer by size must remain. What belongs to each kind (source file, starter name, starter program) should be described together, with starter names and paths unchanged.

The comment on GetCurrentDatabase states the rule of the installation clearly: FLDB900.DLL is the copy of FLDB900.900 for Express, of FLDB901.DLL for document management, or of FLDB9X.DLL for customer and contact management. The code never checks that rule. Above 700000 bytes it looks at FLDB901.DLL and answers DocumentManagement if that file exists with the same length, otherwise Express. Size stands in for identity, and FLDB900.900, the actual source for Express, plays no part in that decision.

That goes wrong in two ways. Two different libraries can have the same length, since file sizes of compiled modules are rounded to an alignment and builds of related code often end up close together. And 700000 is only a number that separates the libraries as long as they keep their present proportions. A library for customer and contact management that grows past it lands in the branch that knows only the other two kinds.

The consequence is more than a wrong label. MainFrame passes the detected kind on to GetStarterName, GetStarterFileName and ExecuteApplication, so a wrong answer selects the wrong starter program and launches it. The detection is the one place where this can be put right for all of them, and none of those calls has to change.

The direct remedy is to test the rule as the comment states it: compare FLDB900.DLL with each source file and answer with the kind whose source is identical. I put this in front of the size decision and leave that decision standing below it. An installation may lack a source file, or its sources may have been replaced while the copy is still the older one. In those cases no source matches, and the answer by size is the best one available and also the one users get today.

Take an Express installation where FLDB900.DLL is an exact copy of FLDB900.900 and has 800000 bytes, and where FLDB901.DLL also has 800000 bytes but other content. Today the length is above 700000, FLDB901.DLL exists and the lengths agree, so the result is DocumentManagement. With the comparison, FLDB901.DLL fails on the first differing byte, FLDB900.900 matches completely, and the result is Express.

A second case is a copy of FLDB9X.DLL with 750000 bytes beside an FLDB901.DLL of another length. The present condition answers Express, because it only asks whether the file is large and whether FLDB901.DLL has the same length. The new comparison rejects FLDB901.DLL by its length, finds FLDB9X.DLL identical and answers CustomerAndContactManagement. If FLDB9X.DLL were missing from that directory, the answer would remain Express as it is now.

Order matters in one corner. If FLDB900.900 and FLDB901.DLL were themselves identical and larger than 700000 bytes, today's answer would be DocumentManagement, because the lengths agree. I therefore test document management first, then Express, then customer and contact management. Content cannot tell the kinds apart in that situation, so keeping the existing preference is the least surprising choice.

Reading contents brings a risk that asking for lengths does not have: a file may be locked or the user may lack read permission. Detection should not start throwing for that reason, since its callers probably do not expect it. The comparison treats an IOException or an UnauthorizedAccessException as no match, and the size decision takes over. A missing source or one of different length is rejected before anything is opened, so contents are usually read for only one or two candidates. Files of this size can be loaded whole, and streaming them in blocks would add code without a noticeable gain. The lengths are compared once more on the loaded bytes, so a file replaced in between cannot lead to an index beyond the end of the array.

The comparison needs a list that ties each kind to its source file. GetStarterName and GetStarterFileName already hold two such lists as separate switches, one for the name and one for the program file. A third list beside them would make it easier still to extend one and forget another. I therefore describe each kind once, with its source file, starter name and starter file, and let the detection and both lookups go through the same table. The alternative of a third switch returning the source name would be a smaller step, but it would leave the facts about one kind in three methods.

The lookups must give exactly what they give now. For CustomerAndContactManagement, GetStarterFileName still joins ExePath with FCC.exe, and for Express GetStarterName still returns FLExplorer. Missing and Unknown have no entry in the table, so both methods run through it and return an empty string, just as the default branches do today. ExecuteApplication keeps its check and its exception, because it receives the same path as before.

The table does not remove every file name from the detection. The size decision still mentions FLDB901.DLL itself, and I leave it untouched on purpose, since its value lies in behaving as before. It also keeps its weakness: if a library matches no source exactly but is as long as FLDB901.DLL, the answer is still DocumentManagement. Turning that into Unknown would be stricter, but it would take the starter away from installations that work today. The comment on GetCurrentDatabase should say that content decides first and size only afterwards.

Tests can work on a temporary directory, provided ExePath can be pointed there, which still has to be checked. They should pin down the equal length case with different content, a copy of FLDB9X.DLL above 700000 bytes, and a library that matches nothing and still gets the answer by size. A source file held open without sharing should lead to that same answer and not to an exception. For the lookups, one assertion per kind plus Missing and Unknown is enough to show that names and paths are unchanged.

@@ -7,12 +7,37 @@
 namespace GalnoRio
 {
     /// <summary>
-    /// Prüft die Installation, auf der GalnoRio läuft, und kennt die Startprogramme der Datenbankarten
+    /// Prüft die Installation, auf der GalnoRio läuft, und kennt die Datenbankarten mit ihren Quelldateien und Startprogrammen
     /// </summary>
     internal static class Configuration
     {
         private const string ConfigFolder = "Zennelia.Service";
         private const string ConfigFile = "ZenneliaConfig.exe";
+
+        /// <summary>
+        /// Eine Datenbankart mit ihrer Quelldatei und ihrem Startprogramm
+        /// </summary>
+        private sealed class Variant
+        {
+            public readonly Database Kind;
+            public readonly string SourceFile, StarterName, StarterFile;
+
+            public Variant(Database kind, string sourceFile, string starterName, string starterFile)
+            {
+                Kind = kind;
+                SourceFile = sourceFile;
+                StarterName = starterName;
+                StarterFile = starterFile;
+            }
+        }
+
+        // Die Reihenfolge gilt auch für die Erkennung: bei gleichen Quelldateien gewinnt die Dokumentenverwaltung
+        private static readonly Variant[] Variants =
+        {
+            new Variant(Database.DocumentManagement, "FLDB901.DLL", "AlvaNo", "AlvaNo.exe"),
+            new Variant(Database.Express, "FLDB900.900", "FLExplorer", "FLExplorer.exe"),
+            new Variant(Database.CustomerAndContactManagement, "FLDB9X.DLL", "ZenneliaControlCenter", "FCC.exe")
+        };
 
         /// <summary>
         /// Prüft die Installation auf dem Rechner: das Programmverzeichnis aus der Registry muss vorhanden sein
@@ -35,7 +60,8 @@
 
         /// <summary>
         /// Die Datenbankart der Installation: FLDB900.DLL ist die Kopie von FLDB900.900 (Express),
-        /// FLDB901.DLL (Dokumentenverwaltung) oder FLDB9X.DLL (Kunden- und Kontaktverwaltung)
+        /// FLDB901.DLL (Dokumentenverwaltung) oder FLDB9X.DLL (Kunden- und Kontaktverwaltung).
+        /// Zuerst entscheidet der Inhalt; stimmt keine Quelldatei überein, entscheidet die Dateigröße
         /// </summary>
         public static Database GetCurrentDatabase()
         {
@@ -43,6 +69,11 @@
             if (!db900.Exists)
                 return Database.Missing;
 
+            foreach (Variant variant in Variants)
+                if (IsCopyOf(db900, variant.SourceFile))
+                    return variant.Kind;
+
+            // Keine Quelldatei stimmt überein oder ist lesbar: nach der Größe entscheiden
             if (db900.Length > 700000)
             {
                 FileInfo db901 = new FileInfo(Path.Combine(Zennelia.Environment.ExePath, "FLDB901.DLL"));
@@ -58,13 +89,10 @@
         /// </summary>
         public static string GetStarterName(Database db)
         {
-            switch (db)
-            {
-                case Database.Express: return "FLExplorer";
-                case Database.DocumentManagement: return "AlvaNo";
-                case Database.CustomerAndContactManagement: return "ZenneliaControlCenter";
-                default: return "";
-            }
+            foreach (Variant variant in Variants)
+                if (variant.Kind == db)
+                    return variant.StarterName;
+            return "";
         }
 
         /// <summary>
@@ -72,15 +100,10 @@
         /// </summary>
         public static string GetStarterFileName(Database db)
         {
-            string file;
-            switch (db)
-            {
-                case Database.Express: file = "FLExplorer.exe"; break;
-                case Database.DocumentManagement: file = "AlvaNo.exe"; break;
-                case Database.CustomerAndContactManagement: file = "FCC.exe"; break;
-                default: return "";
-            }
-            return Path.Combine(Zennelia.Environment.ExePath, file);
+            foreach (Variant variant in Variants)
+                if (variant.Kind == db)
+                    return Path.Combine(Zennelia.Environment.ExePath, variant.StarterFile);
+            return "";
         }
 
         /// <summary>
@@ -106,5 +129,27 @@
             si.WorkingDirectory = Path.GetDirectoryName(fileName);
             Process.Start(si);
         }
+
+        /// <summary>
+        /// Vergleicht die Datei Byte für Byte mit einer Quelldatei im Programmverzeichnis; nicht lesbare Dateien gelten als verschieden
+        /// </summary>
+        private static bool IsCopyOf(FileInfo copy, string sourceFile)
+        {
+            FileInfo source = new FileInfo(Path.Combine(Zennelia.Environment.ExePath, sourceFile));
+            if (!source.Exists || source.Length != copy.Length)
+                return false;
+
+            try
+            {
+                byte[] copyBytes = File.ReadAllBytes(copy.FullName);
+                byte[] sourceBytes = File.ReadAllBytes(source.FullName);
+                bool same = copyBytes.Length == sourceBytes.Length;
+                for (int i = 0; same && i < copyBytes.Length; i++)
+                    same = copyBytes[i] == sourceBytes[i];
+                return same;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
     }
 }
